A snapper that never finds terrain beneath it keeps retrying every two seconds for as long as it exists, and says nothing about it. Let designers cap the retries per object in the inspector, with a warning when it gives up. Existing objects must keep retrying without limit.

SetYPositionEnumerator waits two seconds, calls SnapToTerrain and repeats while hasPositionBeenSet is false. A successful snap is the only planned way out. That suits terrain that is merely late to load, but an object placed where the raycast can never hit goes on casting indefinitely. Nothing in the loop reports it either, so a badly placed object is hard to notice. FreeplaySetup iterates over a collection of snappers, so several such loops can probably run side by side.

I want the cap to be a serialized field beside the other snapping settings, because how long terrain may reasonably take depends on the object and its scene. A fixed limit in the loop would be shorter, but it would change behaviour for objects that rely on waiting a long time. With a default of 0 meaning no limit, objects that were set up without the field keep their current behaviour. I treat negative values the same way, so a mistyped -1 does not silently disable retrying. The two-second wait stays as it is; making it adjustable is a separate question.

Take terrain that never appears. Today the loop tries at about 2, 4 and 6 seconds and carries on. With maxSnapRetries at 3 it tries at those same times, then leaves the loop and logs one warning naming the object. With 0 the condition reduces to the present one, so the fourth try and all later ones still happen.

The boundary deserves care: if the third of three retries succeeds, hasPositionBeenSet is true and no warning may appear, so the check after the loop looks at that flag and not at the counter. The count covers only tries made inside this coroutine, which the tooltip should make clear by speaking of retries. A test should pin down success on the last permitted retry, exactly three tries and one warning on permanent failure with a limit of 3, and continued retrying at 0.

@@ -23,6 +23,9 @@
     private bool snapXZ = true;
     [SerializeField]
     private Vector3 startOffset;
+    [SerializeField]
+    [Tooltip("Retries allowed after a failed terrain snap. Zero or less retries without limit.")]
+    private int maxSnapRetries = 0;
     [SerializeField]
     private bool save;
     [SerializeField]
@@ -63,11 +66,19 @@
     IEnumerator SetYPositionEnumerator()
     {
         bool hasPositionBeenSet = false;
-        // Loops until a snap succeeds, with no limit on attempts.
-        while (!hasPositionBeenSet) 
+        int retries = 0;
+        // Loops until a snap succeeds or maxSnapRetries is used up; zero or less means no limit.
+        while (!hasPositionBeenSet && (maxSnapRetries <= 0 || retries < maxSnapRetries))
         {
             yield return new WaitForSeconds(2);
             hasPositionBeenSet = transform.SnapToTerrain(1000, 1000, out RaycastHit hit, new Vector3(0, heightOffset, 0));
+            retries++;
+        }
+
+        // The last permitted retry may have succeeded, so the flag decides and not the count.
+        if (!hasPositionBeenSet)
+        {
+            Debug.LogWarning("No terrain found for " + this.name + " after " + retries + " retries, giving up.");
         }
     }
 
